The derby betting screen spells out the state of its tab strip by hand four times: once when the screen is entered and once for each of the single, double and trio buttons. Each copy must keep two button images per tab and three views in agreement, and odds only reach the view that is active, so one slip leaves a highlighted tab with stale odds. Rework the tab switching so this state is decided in one place. Players should notice no difference in visible tab, odds, click sound or game locking. A missing button image may fail on wake instead of on entry.

The tab strip has three tabs, and each has an "on" image, an "off" image and a betting view. Showing a tab therefore means setting nine active flags. The present code writes those nine `SetActive` calls out in full in `OnEnter`, `OnSingleView`, `OnDoubleView` and `OnTrioView`. That is thirty-six hand-written lines carrying one idea: the chosen tab is on and the other two are off.

The cost is more than length. The comment in `OnEnter` says that button states and view visibility must agree, because `RefreshBetRate` updates only active views. Nothing enforces that agreement; it holds because somebody typed thirty-six booleans correctly. If one view flag were wrong in one handler, the highlighted button would belong to a view that never receives odds, or two views would be shown together.

The copies have already started to drift. `OnSingleView` sets the trio button before the double button, while the other handlers and `OnEnter` go single, double, trio. That is harmless, since the final flags are the same, but it means the blocks cannot be compared at a glance. Each handler also repeats the same tail: replay the odds, play the click, call `LockGames` with its own number.

I want one object per tab that knows its two images, its view and how to push odds into that view. Showing a tab is then a loop over three entries in which each is told whether it is the chosen one. The off image is always the negation of the on image, and the view always follows the on image, so a mismatch within a tab can no longer be written.

A smaller alternative is a helper taking a button `Transform` and a bool, called three times per handler. It removes the image pairs but leaves the choice of which tab gets true spread over four methods, along with the separate view lines. Another is to store the current tab in a field and let `RefreshBetRate` switch on it. That introduces a second record of something the view objects already hold, and the two could disagree before the screen is first entered. I prefer to keep asking `activeSelf`, exactly as the present code does.

The three views are separate types: `BettingSingleView`, `BettingDoubleView` and `BettingTrioView`. They may share a base class that declares `RefreshBetRate`, but I should not rest the design on that. Each tab entry instead takes a `System.Action<double>`, and `Awake` supplies a small lambda that calls the method on the concrete view. A lambda is also safer than a bare method group, because it compiles whether or not those methods return a value. I write `System.Action` in full so that the file needs no new import.

The entries live in an array ordered single, double, trio, with `TAB_SINGLE`, `TAB_DOUBLE` and `TAB_TRIO` as 0, 1 and 2. Those are the same numbers the handlers hand to `LockGames` today, so one index can serve both purposes. It arrives there as an `int` variable rather than a literal; the parameter is probably an `int`, which is worth confirming with a build. The constants carry a comment about this double use, because reordering the array would otherwise lock the wrong game.

Two levels of operation are needed. `OnEnter` only sets the flags; it must not play the click or call `LockGames`, because it does neither as part of its tab reset now. A button tap does all of it. So `ShowTab` handles visibility alone, and `SelectTab` calls it and then does the odds replay, the sound and the lock in the order the handlers use today. `OnEnter` calls the first, and the three public handlers call the second.

Take a tap on the trio tab while the single tab is shown, with the figures from the comment in `RefreshBetRate`: the interval is 10 and the next boundary is 30. Under the present lines `OnTrioView` sets its nine flags, calls `RefreshBetRate(20)`, plays the click and calls `LockGames(2)`. Under the new lines `SelectTab(2)` runs the loop with `i == index` giving false, false, true. The single and double entries go off, the trio entry goes on, and then the same 20, the same click and the same 2 follow. Only the trio view is active when the odds go out, so only it is refreshed.

Going back to the single tab is the other direction worth tracing. The loop gives true, false, false, so the single view is activated before the trio view is deactivated. The current `OnSingleView` also touches its views in the order single, double, trio, so any enable or disable hooks on the views fire in the same sequence. What does move is the interleaving with the button images: a tab's images and view now switch together, where before all images went first. Everything still finishes inside one call, before the odds are pushed.

Tapping the tab that is already shown needs a decision. Today it sets the flags to the values they have, replays the odds, clicks and calls `LockGames` again. Ignoring such a tap would be easy with an index at hand, but it would change what the player hears and what the root view is told, and that is a separate question. I keep the repeat as it is.

One difference in timing is real. The "on" and "off" children are looked up today on every entry and every tap, while the new entries look them up once, when `Awake` builds them. If such a child were missing, the failure would come on wake rather than on first entry. The child lookups in `Awake` that fetch a component already behave that way, and failing early on a broken prefab is easier to diagnose. Holding the objects assumes nothing replaces those images at run time, which is very probably so for a fixed tab strip.

For the rest of the program the surface stays put. `OnSingleView`, `OnDoubleView` and `OnTrioView` keep their names, parameters and visibility, which matters because the buttons are probably bound to them by name in the prefab. Other code asks this frame for `isPlaying` and finds a label beneath it by path, and neither depends on how tabs are switched. The `Transform` fields for the buttons carry no access modifier, so they are private and can go once the entries own the lookups.

A test should enter the screen and then visit all three tabs in turn, checking after each step that exactly one view is active, that its button shows "on" and not "off", and that the other two show the reverse. It should also pin that a switch replays the last odds time without moving the schedule: with the next boundary at 30 and an interval of 10, the newly shown view receives 20 and the boundary is 30 again. Finally it should check that the taps pass 0, 1 and 2 to `LockGames`, and that the tab reset on entry makes no such call.

@@ -11,15 +11,53 @@
 
 public class FrameSubDerby : FrameBase
 {
+	/// <summary>
+	/// One tab of the strip: its two button images, its view, and how odds are pushed into that
+	/// view. The images and the view are only ever switched together, so they always agree.
+	/// </summary>
+	class BetTab
+	{
+		readonly GameObject m_on;
+		readonly GameObject m_off;
+		readonly GameObject m_view;
+		readonly System.Action<double> m_refreshBetRate;
+
+		public BetTab(Transform button, GameObject view, System.Action<double> refreshBetRate)
+		{
+			m_on = button.FindChild("on").gameObject;
+			m_off = button.FindChild("off").gameObject;
+			m_view = view;
+			m_refreshBetRate = refreshBetRate;
+		}
+
+		public void SetShown(bool shown)
+		{
+			m_on.SetActive(shown);
+			m_off.SetActive(!shown);
+			m_view.SetActive(shown);
+		}
+
+		public void RefreshBetRate(double passTime)
+		{
+			if(m_view.activeSelf)
+			{
+				m_refreshBetRate(passTime);
+			}
+		}
+	}
+
+	// Index into m_tabs, and also the index passed to LockGames.
+	const int TAB_SINGLE = 0;
+	const int TAB_DOUBLE = 1;
+	const int TAB_TRIO = 2;
+
 	private DerbyAnimationManager  m_animationManager;
 
 	// 배팅뷰
 	private BettingSingleView m_singleView;
 	private BettingDoubleView m_doubleView;
 	private BettingTrioView m_trioView;
-	Transform m_singleButton;
-	Transform m_doubleButton;
-	Transform m_trioButton;
+	BetTab[] m_tabs;
 	UILabel LabelBetting;
 
 	/// <summary>
@@ -36,9 +74,13 @@
 		m_singleView = transform.FindChild("SingleView").GetComponent<BettingSingleView>();
 		m_doubleView = transform.FindChild("DoubleView").GetComponent<BettingDoubleView>();
 		m_trioView = transform.FindChild("TrioView").GetComponent<BettingTrioView>();
-		m_singleButton = transform.FindChild("panel_button/SingleButton");
-		m_doubleButton = transform.FindChild("panel_button/DoubleButton");
-		m_trioButton = transform.FindChild("panel_button/TrioButton");
+		// The order must match the TAB_ constants. Each button also needs its "on" and "off" child.
+		m_tabs = new BetTab[]
+		{
+			new BetTab(transform.FindChild("panel_button/SingleButton"), m_singleView.gameObject, passTime => m_singleView.RefreshBetRate(passTime)),
+			new BetTab(transform.FindChild("panel_button/DoubleButton"), m_doubleView.gameObject, passTime => m_doubleView.RefreshBetRate(passTime)),
+			new BetTab(transform.FindChild("panel_button/TrioButton"), m_trioView.gameObject, passTime => m_trioView.RefreshBetRate(passTime))
+		};
 		LabelBetting = transform.FindChild("label_betting").GetComponent<UILabel>();
 
 		// create bettingView on/off
@@ -94,18 +136,9 @@
 	{
 		base.OnEnter();
 		
-		// Entering always starts on the single tab. The button states and view visibility must
-		// agree, because RefreshBetRate updates only active views.
-		m_singleButton.FindChild("on").gameObject.SetActive(true);
-		m_singleButton.FindChild("off").gameObject.SetActive(false);
-		m_doubleButton.FindChild("on").gameObject.SetActive(false);
-		m_doubleButton.FindChild("off").gameObject.SetActive(true);
-		m_trioButton.FindChild("on").gameObject.SetActive(false);
-		m_trioButton.FindChild("off").gameObject.SetActive(true);
-
-		m_singleView.gameObject.SetActive(true);
-		m_doubleView.gameObject.SetActive(false);
-		m_trioView.gameObject.SetActive(false);
+		// Entering always starts on the single tab, without the click sound or the game lock of a
+		// tab press.
+		ShowTab(TAB_SINGLE);
 
 		transform.FindChild("background_left").GetComponent<UISprite>().spriteName = "[DV]2_slot(2)-02_machine-side_" + UserData.instance.MyClassTableData.uid;
 		transform.FindChild("background_right").GetComponent<UISprite>().spriteName = "[DV]2_slot(2)-02_machine-side_" + UserData.instance.MyClassTableData.uid;
@@ -173,17 +206,9 @@
 	/// </summary>
 	void RefreshBetRate(double passTime)
 	{
-		if(m_singleView.gameObject.activeSelf)
-		{
-			m_singleView.RefreshBetRate(passTime);
-		}
-		if(m_doubleView.gameObject.activeSelf)
-		{
-			m_doubleView.RefreshBetRate(passTime);
-		}
-		if(m_trioView.gameObject.activeSelf)
-		{
-			m_trioView.RefreshBetRate(passTime);
+		foreach(BetTab tab in m_tabs)
+		{
+			tab.RefreshBetRate(passTime);
 		}
 
 		// For example, a refresh at 20 with an interval of 10 stores 30. A tab switch then passes
@@ -201,63 +226,44 @@
 	// bettingView on/off
 	public void OnSingleView()
 	{
-		m_singleButton.FindChild("on").gameObject.SetActive(true);
-		m_singleButton.FindChild("off").gameObject.SetActive(false);
-		m_trioButton.FindChild("on").gameObject.SetActive(false);
-		m_trioButton.FindChild("off").gameObject.SetActive(true);
-		m_doubleButton.FindChild("on").gameObject.SetActive(false);
-		m_doubleButton.FindChild("off").gameObject.SetActive(true);
-		
-		m_singleView.gameObject.SetActive(true);
-		m_doubleView.gameObject.SetActive(false);
-		m_trioView.gameObject.SetActive(false);
+		SelectTab(TAB_SINGLE);
+	}
+
+	public void OnDoubleView()
+	{
+		SelectTab(TAB_DOUBLE);
+	}
+
+	public void OnTrioView()
+	{
+		SelectTab(TAB_TRIO);
+	}
+
+	/// <summary>
+	/// Shows the given tab and hides the others. Odds are not pushed here, so the caller has to
+	/// refresh them afterwards.
+	/// </summary>
+	void ShowTab(int index)
+	{
+		for(int i = 0; i < m_tabs.Length; i++)
+		{
+			m_tabs[i].SetShown(i == index);
+		}
+	}
+
+	/// <summary>
+	/// Everything a tab press does: show the tab, replay the last odds time, click, lock games.
+	/// </summary>
+	void SelectTab(int index)
+	{
+		ShowTab(index);
 
 		RefreshBetRate(m_nextRefreshTime - GameDefine.BETTING_RATE_REFRESH_TIME);
 
 		BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.COMMON_CLICK_1, SoundLayer.Game, SoundTag.Derby);
 
 		// The index passed is 0, 1 or 2 for the single, double or trio tab.
-		RootData.instance.m_RootView.LockGames(0);
-	}
-
-	public void OnDoubleView()
-	{
-		m_singleButton.FindChild("on").gameObject.SetActive(false);
-		m_singleButton.FindChild("off").gameObject.SetActive(true);
-		m_doubleButton.FindChild("on").gameObject.SetActive(true);
-		m_doubleButton.FindChild("off").gameObject.SetActive(false);
-		m_trioButton.FindChild("on").gameObject.SetActive(false);
-		m_trioButton.FindChild("off").gameObject.SetActive(true);
-
-		m_singleView.gameObject.SetActive(false);
-		m_doubleView.gameObject.SetActive(true);
-		m_trioView.gameObject.SetActive(false);
-
-		RefreshBetRate(m_nextRefreshTime - GameDefine.BETTING_RATE_REFRESH_TIME);	
-
-		BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.COMMON_CLICK_1, SoundLayer.Game, SoundTag.Derby);
-
-		RootData.instance.m_RootView.LockGames(1);
-	}
-
-	public void OnTrioView()
-	{
-		m_singleButton.FindChild("on").gameObject.SetActive(false);
-		m_singleButton.FindChild("off").gameObject.SetActive(true);
-		m_doubleButton.FindChild("on").gameObject.SetActive(false);
-		m_doubleButton.FindChild("off").gameObject.SetActive(true);
-		m_trioButton.FindChild("on").gameObject.SetActive(true);
-		m_trioButton.FindChild("off").gameObject.SetActive(false);
-
-		m_singleView.gameObject.SetActive(false);
-		m_doubleView.gameObject.SetActive(false);
-		m_trioView.gameObject.SetActive(true);
-
-		RefreshBetRate(m_nextRefreshTime - GameDefine.BETTING_RATE_REFRESH_TIME);
-
-		BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.COMMON_CLICK_1, SoundLayer.Game, SoundTag.Derby);
-
-		RootData.instance.m_RootView.LockGames(2);
+		RootData.instance.m_RootView.LockGames(index);
 	}
 
 	#region 레이싱 뷰
